Completed episodes are only uploaded at launch or when the episodes screen asks for it. When the app comes back from the background, nothing retries, so episodes can wait until the next restart. Returning to the app should start uploading them when the device is online.

Today the upload of completed episodes starts in two ways. The constructor calls StartEpisodeUploadIfLoggedIn once at launch, and the episodes view model calls it again when it sees a network connection. OnResume has an empty body. If a user finishes episodes while offline, or the launch upload ends early, and they then switch away and come back, nothing retries until the app is restarted or that page is opened. Resuming is the natural moment to try again, and the lifecycle hook already exists for it.

The simplest approach would be to call StartEpisodeUploadIfLoggedIn straight from OnResume. That method always fetches a new UploadManager and fires off the work, though, even when an upload is already running or the device is offline. A user who switches between apps often could stack several uploads on top of each other. So I want a small private static helper that checks two things first. It returns early when IsUploading is set, which UploadManager sets to true and probably clears when it finishes. It also returns early when IsConnectedToInternet reports no usable network. If neither applies, it calls StartEpisodeUploadIfLoggedIn. Login stays the upload manager's concern, so the helper adds no login check of its own.

I leave StartEpisodeUploadIfLoggedIn itself unchanged, because the episodes view model calls it directly after its own connectivity check and expects it to start the work unconditionally. Adding guards there would quietly change what that caller gets. The helper is private, so no public surface changes.

Examples: on resume with a Wifi network type and IsUploading false, GetInternetConnectivity returns true and an upload is fired. Before this change, nothing happened. With NetworkType.None or Unknown, or while an upload is still running, the helper returns and nothing starts, just as today. Exceptions from the fired task still go to the default SafeFireAndForget handler that the constructor sets. A test should check that resuming offline or mid-upload does not request an UploadManager, and that resuming online does.

@@ -91,6 +91,18 @@
             DependencyService.Get<UploadManager>(DependencyFetchTarget.NewInstance).UploadCompleteEpisodesInBackgroundIfLoggedInAsync().SafeFireAndForget();
         }
 
+        private static void StartEpisodeUploadOnResume()
+        {
+            // An upload that is still running is left alone, and without a network there is
+            // nothing to send, so the resume check ends quietly in both cases.
+            if (IsUploading || !IsConnectedToInternet())
+            {
+                return;
+            }
+
+            StartEpisodeUploadIfLoggedIn();
+        }
+
         internal static bool IsConnectedToInternet()
         {
             var networkType = CrossDevice.Network.InternetNetworkType;
@@ -155,6 +167,8 @@
 
         protected override void OnResume()
         {
+            // Episodes completed while the app was in the background are uploaded on return.
+            StartEpisodeUploadOnResume();
         }
     }
 }
